Toggling a REST or TCP panel again while it is still fading closed does not reopen it. The second tap runs another collapse, and the toggle image can end up disagreeing with the panel. With quick taps, a panel can even fade back in while being recorded as collapsed. A tap during a collapse should reopen the panel, leaving content, image and expanded state in agreement.

ToggleExpandAsync picks its direction from IsExpanded alone, and on collapse that flag is cleared only after the 250 ms fade has been awaited. For that quarter of a second the panel is on its way out but still reads as expanded. A second tap in that window calls ChangeToggleImage again and re-enters the collapse branch, so the user's wish to reopen is lost. If ChangeToggleImage simply flips the picture, which its name suggests but which still has to be checked, the image ends on the expanded side while the content is gone.

Take an open panel tapped at 0 ms and again at 100 ms. Today both taps fade to 0, and IsExpanded ends false. A third tap at 200 ms is worse. Starting a fade on an element cancels the one already running there, so the second tap completes the first await early and IsExpanded turns false. The third tap then expands and sets it true, but its fade to 1 cancels the second collapse, whose continuation sets IsExpanded back to false. The panel is fully opaque yet recorded as collapsed, so the next tap expands it again instead of closing it.

The missing fact is which calls have a collapse pending, so I keep those in a set. A toggle first takes its call out of the set and, if it was there, settles IsExpanded to false before anything else happens. From there the ordinary path applies: the image changes, the expand branch runs, and the fade in starts from whatever opacity was reached. The interrupted collapse finds its entry gone when it resumes and leaves IsExpanded alone. With taps at 0 and 100 ms the panel ends open with IsExpanded true; a third at 200 ms collapses it normally and ends at false.

I considered ignoring taps while any animation runs, but that would also drop a tap made during expansion, which today correctly turns into a collapse. Clearing IsExpanded before the fade out would be shorter, yet if the layout's visibility is bound to it, as is probable, the content would vanish without fading. Settling the flag before ChangeToggleImage also matters: the image comes out right whether that method flips its own state or reads IsExpanded. The entry is added only once the fade has started, so a failed VerticalStackLayout cast leaves nothing behind in the set. The set compares by reference, because the entries are mutable objects and REST and TCP must be tracked separately.

Tests should pin down a single collapse ending with IsExpanded false, a second toggle mid-collapse ending true at opacity 1, and three quick toggles ending false at opacity 0. One more should collapse REST while TCP is toggled and check that neither affects the other. These need an element with a working animation ticker, so they probably belong with UI-level tests.

@@ -18,6 +18,10 @@
         public DiagnosticsViewModelCommands(ILogger<DiagnosticsViewModelCommands> logger, IDeviceRepository repo) : base(logger, repo)
         {
         }
+        // Calls whose content is fading out and whose IsExpanded has not been cleared yet. Compared
+        // by reference, since the calls are mutable and each panel is tracked on its own.
+        private readonly HashSet<BaseCall> _collapsingCalls = new HashSet<BaseCall>(ReferenceEqualityComparer.Instance);
+
         #region PROPERTIES
         public ICommand BackCommand { get; set; }
         public ICommand DeviceLogsCommand { get; set; }
@@ -86,19 +90,28 @@
             // A call with no expandable content is left untouched, including its toggle image.
             if (commandCall.ExpandableContent == null)
                 return;
+            // A toggle during a collapse reopens the call: the pending collapse is settled here, so
+            // the image and the branch below see a collapsed call.
+            if (_collapsingCalls.Remove(commandCall))
+                commandCall.IsExpanded = false;
             // The toggle image is switched before the animation starts, in either direction.
             commandCall.ChangeToggleImage();
             if (commandCall.IsExpanded)
             {
                 // The content must be a VerticalStackLayout or the cast throws. Collapsing fades
-                // opacity to 0 over 250 ms and clears IsExpanded only after the fade finishes.
-                await ((VerticalStackLayout)commandCall.ExpandableContent).FadeToAsync(0, 250, Easing.CubicIn);
-                commandCall.IsExpanded = false;
+                // opacity to 0 over 250 ms and clears IsExpanded only after the fade ends, unless
+                // another toggle has taken over the call in the meantime.
+                var fadeOut = ((VerticalStackLayout)commandCall.ExpandableContent).FadeToAsync(0, 250, Easing.CubicIn);
+                _collapsingCalls.Add(commandCall);
+                await fadeOut;
+                if (_collapsingCalls.Remove(commandCall))
+                    commandCall.IsExpanded = false;
             }
             else
             {
                 // Expanding sets IsExpanded before fading in to full opacity, so during either
-                // animation IsExpanded reads true.
+                // animation IsExpanded reads true. After an interrupted collapse the fade in
+                // starts from the opacity already reached.
                 commandCall.IsExpanded = true;
                 await ((VerticalStackLayout)commandCall.ExpandableContent).FadeToAsync(1, 250, Easing.CubicOut);
             }
